The age helper only answers "how old is this person today". Reservations and trips are booked for future dates, and an age on the travel date, for example for child fares, can only be had by hand-rolled date arithmetic in each screen. Provide a way to get a person's completed age on any given date, with the same birthday rule as today. Existing age calls must keep working unchanged.

`CalcularIdade` takes only the birth date and always measures against `DateTime.Today`. It subtracts the years, then takes one year off when `nascimento.Date > hoje.AddYears(-idade)`, meaning this year's birthday has not come yet. The logic is correct, but the reference date is fixed inside the method, so nobody can ask for the age on another day. The program deals with reservations, buses and seats, and an age on the trip date is the natural question there. Without a reference-date option, each form would have to copy that comparison and could get the birthday rule wrong.

I will put the existing body into a new overload, `CalcularIdade(DateTime nascimento, DateTime referencia)`. The one-argument version becomes a thin forwarder with `DateTime.Today`. `Cliente.Idade` calls `Utils.CalcularIdade(DataNascimento)`, and it keeps compiling and returns exactly what it returns now. I prefer a second overload to an optional `DateTime?` parameter. The original signature stays in the assembly as it is, and the date is passed as a plain value with no null meaning "today" hidden inside.

The reference is cut to `referencia.Date`, and the birth date is already compared as `nascimento.Date`. A reference that carries a time of day, such as a departure `DateTime`, therefore behaves like its calendar day. Leap-day births follow the same path as before. Born 29 February 2000 with a reference of 28 February 2001: `AddYears(-1)` gives 28 February 2000, the birth is later, and the age is 0. On 1 March 2001 the age is 1. A reference before the birth gives a negative number, just as a future birth date does against today now. I leave that alone, because no caller asks for the difference.

An example: born 20 August 1990. If today is 10 August 2024, the current code computes 2024 − 1990 = 34. It compares with 10 August 1990, finds the birth later and returns 33. With the new overload and a reference of 25 August 2024, the comparison date is 25 August 1990, the birth is not later, and the result is 34. So the age on a trip two weeks ahead differs from today's answer. The one-argument call still gives 33 on 10 August. The comment example about the 20th and the 10th still holds, and I reword it to speak of the reference date rather than "this month" and "today".

A test should cover several cases. The day before, on and after a birthday for a fixed reference, and a reference with a time component such as 25 August 2024 at 23:00. The 29 February cases above. Also that `CalcularIdade(x)` equals `CalcularIdade(x, DateTime.Today)`.

@@ -168,13 +168,22 @@
             return numeros.Length == 0 ? 0 : long.Parse(numeros);
         }
 
-        public static int CalcularIdade(DateTime nascimento)
-        {
-            var hoje = DateTime.Today;
-            var idade = hoje.Year - nascimento.Year;
-            // One year less when this year's birthday has not come yet: born on the 20th of this
-            // month 30 years ago, and today is the 10th, gives 29.
-            if (nascimento.Date > hoje.AddYears(-idade))
+        /// <summary>
+        /// Completed age today.
+        /// </summary>
+        public static int CalcularIdade(DateTime nascimento) => CalcularIdade(nascimento, DateTime.Today);
+
+        /// <summary>
+        /// Completed age on the given date, e.g. the day of a trip; the time of day is ignored.
+        /// A reference before the birth gives a negative value.
+        /// </summary>
+        public static int CalcularIdade(DateTime nascimento, DateTime referencia)
+        {
+            var data = referencia.Date;
+            var idade = data.Year - nascimento.Year;
+            // One year less when the birthday has not come yet by the reference date: born on the
+            // 20th of a month 30 years earlier, with the reference on the 10th of it, gives 29.
+            if (nascimento.Date > data.AddYears(-idade))
                 idade--;
             return idade;
         }
